The database validation form runs all fourteen checks before it builds a single row. If any one query fails, for example because a table is missing or named differently, or a check's grouping column cannot be read as text, the exception escapes the load handler. The user then sees an empty or half-built list with no reason given. Each check should run on its own. A check that cannot run should appear on its own row as not run, with the reason available, and the total should say it is incomplete. The other checks must still report normally.

Today the load handler builds `arrTests` as a `List<List<object>>`, and every entry calls its query method inside the collection initializer. All fourteen queries therefore run, one after another, before the loop that creates rows even starts. The comment above the name label admits this: every query has already run when the list was built, before any row exists. Each entry is then unpacked with positional casts such as `(DataTable)arrTests[i][1]` and `(bool)arrTests[i][2]`, and the comment warns that these casts depend on the order.

This makes the form fragile in a way that matters for a validation tool. Such a tool is opened exactly when the data may be in poor shape. If `DatabaseHelper.QueryData` throws for any entry, which it probably does on a bad table or column name, the exception leaves the initializer and the load handler together. No row is created, so the user gets nothing from the thirteen checks that would have worked.

There is a concrete way this happens. `QueryUtilEduDifferences`, `QueryUtilRouteDifferences` and `QueryUtilStatDifferences` name the table `Utilities` directly instead of using `DbCfg.UtilityTbl`. On a database where the configured utility table has a different name, those three queries fail. Today that means the whole list is lost.

A second failure happens later, inside the `Test` constructor. `DisplayErrors` counts distinct values with `row.Field<string>(groupBy)`, and the comment says plainly that this throws if the column is missing from Results or is not a string column. It runs while the rows are being built. If it throws for test number eight, rows one through eight already exist and the rest never appear. `lblTotalErrors` is never updated, because the summing loop comes after the row loop.

What I want is isolation per check. To get it, the queries have to stop running up front. I will replace the list of object lists with a small typed description: name, a `Func<DataTable>` that runs the query, the warning flag and the grouping column. The existing query methods stay exactly as they are. They are public and static, and other code may call them. Most become method groups in the list. The two `QueryAccountsByUtilCount` entries become lambdas with the same arguments they use today. With typed properties the positional casts go away, and the comment about casts depending on order goes with them.

Inside the row loop, I run the entry's query in a try/catch and keep the exception when one is thrown. The `Test` gets a new optional `failure` parameter at the end of its constructor. It is optional so that any existing call with the current five arguments still compiles and behaves the same. The constructor only calls `DisplayErrors` when there is no failure yet, and it wraps that call as well, so the `Field<string>` problem is recorded as the test's failure instead of breaking the loop.

A failed test needs its own display, because `DisplayStatus` only looks at `Results.Rows.Count`. For a failed test that count is either missing or means nothing. The new `DisplayFailure` sets the count label to "N/A" and always shows the failure icon, even for warning tests. A check that did not run has to be marked as failed, not passed. I also add a read-only `Failure` property and a `Failed` shortcut so the form can ask about the state. Errors stays at its default of 0 for a failed test, so anything else that reads it sees no errors counted.

To make the reason reachable, the form gets one `ToolTip`. I set the same message on the name label, the count label and the status picture of a failed row, so hovering anywhere on the row explains it. Clicking a failed row should not show stale or empty data. Passing `null` Results to `ShowTable` would just blank the grid without saying why. Instead, the click handler builds a one-column table holding the exception message and shows that in the grid. The header bounds check and the `row-1` mapping stay as they are.

The total also changes. Failed tests are counted separately and are not added to `intTotalErrors`, whether or not they are warnings. When at least one test failed, I append a note such as " (3 of 14 tests could not be ran)" to the existing "Total Errors: N" text. The text is the same as today when nothing fails, so the common case looks identical. The comments on the summing loop and in the `Test` constructor both describe the old flow, so I rewrite them for the new one.

I considered catching the exception once around the whole load handler and showing a message box. That is simpler, but it still throws away every check that worked, and that is the real loss. I also considered fixing the hard-coded `Utilities` name in the three mismatch queries. That removes one cause, not the weakness itself: any future query, or any unusual column type, would again take down the whole form. I leave that rename for separate work and keep this change about isolation.

Here is the first example. Take a database whose utility table is configured under another name, with all other checks returning data. Say eleven checks succeed and seven errors come from the non-warning ones. Today the first mismatch query throws while the list is being built, and the form shows no test rows. With the new code, eleven rows show their counts and icons. The three mismatch rows show "N/A" with the failure icon, and hovering over them shows the message. The label reads "Total Errors: 7 (3 of 14 tests could not be ran)".

Here is the second example. Suppose `METER_NO` comes back as a numeric column, so `Field<string>("METER_NO")` throws an invalid cast for "Meter:Service Loc Relations". Today rows one through five appear, row five's constructor throws, and everything after it is missing. With the new code, row five is marked failed while its Results are still kept. Rows six through fourteen build normally, and the total notes one test could not run.

Edge cases: the height calculation reads `tests[0].ErrorLabel.Height`, and that still works because every row still gets a `Test`, failed or not. A failure in `DisplayErrors` leaves the count label empty, but `DisplayFailure` overwrites it. The invalid-filter path of `QueryAccountsByUtilCount` returns an empty table and does not throw, so it still shows 0 and the pass icon. Constructing the form without showing it, which the settings tests do, does not run the load handler, so those tests are unaffected.

A test should pin down several things. A `Test` built with a non-null failure reports `Failed`, keeps `Errors` at 0 and shows "N/A". A `Test` whose `groupBy` names a missing column no longer throws from its constructor and reports `Failed` instead. A `Test` built with the old five arguments behaves exactly as before, with the same count and icon choice. On the form side, the total text should be unchanged when no test fails and should carry the failed-test note when one does.

@@ -15,6 +15,11 @@
         /// Entry i here belongs to table row i + 1, because the header row comes first.
         /// </summary>
         private List<Test> tests = new List<Test>();
+
+        /// <summary>
+        /// Shows why a test could not be ran when the pointer rests on any cell of its row.
+        /// </summary>
+        private readonly ToolTip failureTip = new ToolTip();
         public FormDatabaseValidate()
         {
             InitializeComponent();
@@ -23,22 +28,23 @@
         private void FormDatabaseValidate_Load(object sender, EventArgs e)
         {
             // A list of the tests to be ran, In order they will appear on the form
-            var arrTests = new List<List<object>>
-            {
-                new List<object> { "Account:Service Loc Relations", QueryPolyAccounts(), false, "SERV_ID" },
-                new List<object> { "Service Loc:Account Relations", QueryPolyServiceLocs(), false, "ACCT_NO" },
-                new List<object> { "Utility:Service Loc Relations", QueryPolyUtilities(), false, "ACCT_NO" },
-                new List<object> { "Utility:Account Relations", QueryPolyUtilitiesAlt(), false, "SERV_ID" },
-                new List<object> { "Meter:Service Loc Relations", QueryPolyMeterNos(), false, "METER_NO" },
-                new List<object> { "Account:Utilities Relations < 1", QueryAccountsByUtilCount("< 1","ACTIVE"), false, "" },
-                new List<object> { "Account:Utilities Relations > 4", QueryAccountsByUtilCount("> 4","ACTIVE"), false, "" },
-                new List<object> { "Utility EDU Mis-match", QueryUtilEduDifferences(), false, "SERV_ID" },
-                new List<object> { "Utility Route Mis-match", QueryUtilRouteDifferences(), false, "SERV_ID" },
-                new List<object> { "Utility Status Mis-match", QueryUtilStatDifferences(), false, "SERV_ID" },
-                new List<object> { "Unused Accounts", QueryUnusedAccounts(), true, "" },
-                new List<object> { "Unused Service Locs", QueryUnusedServiceLocs(), true, "" },
-                new List<object> { "Unused Utilities", QueryUnusedUtilities(), true, "" },
-                new List<object> { "Unused Rate Codes", QueryUnusedRateCodes(), true, "" }
+            // The queries are not ran here, each one is ran when its own row is built
+            var arrTests = new List<TestDefinition>
+            {
+                new TestDefinition("Account:Service Loc Relations", QueryPolyAccounts, false, "SERV_ID"),
+                new TestDefinition("Service Loc:Account Relations", QueryPolyServiceLocs, false, "ACCT_NO"),
+                new TestDefinition("Utility:Service Loc Relations", QueryPolyUtilities, false, "ACCT_NO"),
+                new TestDefinition("Utility:Account Relations", QueryPolyUtilitiesAlt, false, "SERV_ID"),
+                new TestDefinition("Meter:Service Loc Relations", QueryPolyMeterNos, false, "METER_NO"),
+                new TestDefinition("Account:Utilities Relations < 1", () => QueryAccountsByUtilCount("< 1","ACTIVE"), false, ""),
+                new TestDefinition("Account:Utilities Relations > 4", () => QueryAccountsByUtilCount("> 4","ACTIVE"), false, ""),
+                new TestDefinition("Utility EDU Mis-match", QueryUtilEduDifferences, false, "SERV_ID"),
+                new TestDefinition("Utility Route Mis-match", QueryUtilRouteDifferences, false, "SERV_ID"),
+                new TestDefinition("Utility Status Mis-match", QueryUtilStatDifferences, false, "SERV_ID"),
+                new TestDefinition("Unused Accounts", QueryUnusedAccounts, true, ""),
+                new TestDefinition("Unused Service Locs", QueryUnusedServiceLocs, true, ""),
+                new TestDefinition("Unused Utilities", QueryUnusedUtilities, true, ""),
+                new TestDefinition("Unused Rate Codes", QueryUnusedRateCodes, true, "")
             };
 
             // Create and apply row styles
@@ -61,10 +67,9 @@
 
                 // Row Label Name
                 var lblName = new Label();
-                // Each arrTests entry is laid out as [0] name, [1] result DataTable, [2]
-                // isWarning, [3] groupBy column. The casts below depend on that order. Every query
-                // has already run when the list was built, before any row exists.
-                lblName.Text = arrTests[i][0].ToString(); 
+                // The query of this entry has not been ran yet, it runs below once the row's
+                // controls exist, so a failing query only affects its own row.
+                lblName.Text = arrTests[i].Name;
                 lblName.Dock = DockStyle.Fill;
                 lblName.TextAlign = ContentAlignment.MiddleLeft;
                 lblName.Click += ctrlAny_Click;
@@ -84,14 +89,36 @@
                 imgStatus.Click += ctrlAny_Click;
                 tblTests.Controls.Add(imgStatus, 2, row);
 
+                // Run this row's query on its own and keep the reason if it fails
+                DataTable results = null;
+                Exception failure = null;
+                try
+                {
+                    results = arrTests[i].Query();
+                }
+                catch (Exception ex)
+                {
+                    failure = ex;
+                }
+
                 // Create the Test for this row
                 Test thisTest = new Test(
-                    results: (DataTable)arrTests[i][1],
+                    results: results,
                     errorLabel: lblErrors,
                     status: imgStatus,
-                    isWarning: (bool)arrTests[i][2],
-                    groupBy: arrTests[i][3].ToString()
+                    isWarning: arrTests[i].IsWarning,
+                    groupBy: arrTests[i].GroupBy,
+                    failure: failure
                 );
+
+                // Let the user see why the test could not be ran from any cell of the row
+                if (thisTest.Failed)
+                {
+                    string reason = $"This test could not be ran: {thisTest.Failure.Message}";
+                    failureTip.SetToolTip(lblName, reason);
+                    failureTip.SetToolTip(lblErrors, reason);
+                    failureTip.SetToolTip(imgStatus, reason);
+                }
 
                 // Add the Test object to the tests list
                 this.tests.Add(thisTest);
@@ -102,10 +129,16 @@
 
             // Count the total ammount of errors
             int intTotalErrors = 0;
+            int intFailedTests = 0;
             // This loop runs after every Test is built, so each Errors value is already set.
+            // A test that could not be ran keeps Errors at 0 and is counted separately.
             foreach(Test test in this.tests)
             {
-                if (!test.IsWarning)
+                if (test.Failed)
+                {
+                    intFailedTests++;
+                }
+                else if (!test.IsWarning)
                 {
                     // Warning tests are shown per row but are left out of the total.
                     intTotalErrors += test.Errors;
@@ -114,6 +147,11 @@
 
             // Update the total errors text
             lblTotalErrors.Text = $"Total Errors: {intTotalErrors}";
+            if (intFailedTests > 0)
+            {
+                // Make it clear the total is incomplete when some tests could not be ran
+                lblTotalErrors.Text += $" ({intFailedTests} of {this.tests.Count} tests could not be ran)";
+            }
         }
 
         /// <summary>
@@ -362,6 +400,15 @@
             dgvResults.DataSource = table;
         }
 
+        // Build a single cell table holding the reason a test could not be ran
+        private static DataTable BuildFailureTable(Exception failure)
+        {
+            var table = new DataTable();
+            table.Columns.Add("Error", typeof(string));
+            table.Rows.Add(failure.Message);
+            return table;
+        }
+
         // Sigle click event for all table layout controls
         private void ctrlAny_Click(object sender, EventArgs e)
         {
@@ -404,27 +451,75 @@
             {
                 // Row 0 is the header row, so table row N maps to tests[N-1]. The bounds check
                 // ignores clicks that land on the header.
-                ShowTable(tests[row-1].Results);
-            }
-        }
+                Test selected = tests[row-1];
+                if (selected.Failed)
+                {
+                    // A failed test has no usable results, show the reason instead
+                    ShowTable(BuildFailureTable(selected.Failure));
+                }
+                else
+                {
+                    ShowTable(selected.Results);
+                }
+            }
+        }
+    }
+
+    // Describes one test before it is ran, in the order it appears on the form
+    class TestDefinition
+    {
+        public TestDefinition(string name, Func<DataTable> query, bool isWarning, string groupBy = "")
+        {
+            this.Name = name;
+            this.Query = query;
+            this.IsWarning = isWarning;
+            this.GroupBy = groupBy;
+        }
+
+        public string Name { get; }
+        public Func<DataTable> Query { get; }
+        public bool IsWarning { get; }
+        public string GroupBy { get; }
     }
 
     // Create a class to hold test information for each status row
     class Test
     {
         // Constructor
-        public Test(DataTable results, Label errorLabel, PictureBox status, bool isWarning, string groupBy = "")
+        public Test(DataTable results, Label errorLabel, PictureBox status, bool isWarning, string groupBy = "", Exception failure = null)
         {
             this.Results = results;
             this.ErrorLabel = errorLabel;
             this.StatusBox = status;
             this.IsWarning = isWarning;
             this.GroupBy = groupBy;
+            this.Failure = failure;
             // Errors is filled here in the constructor, which is why the load handler can sum
-            // Errors right after building each Test. The properties must be set before these two
-            // calls, because both calls read them.
-            DisplayErrors(groupBy);
-            DisplayStatus();
+            // Errors right after building each Test. The properties must be set before these
+            // calls, because they read them.
+            if (this.Failure == null)
+            {
+                try
+                {
+                    DisplayErrors(groupBy);
+                }
+                catch (Exception ex)
+                {
+                    // A groupBy column missing from Results, or not a string column, ends up here
+                    // and marks the test as not ran instead of stopping the other tests.
+                    this.Failure = ex;
+                }
+            }
+
+            // A failed test shows its own state, otherwise show pass, warning or fail
+            if (this.Failed)
+            {
+                DisplayFailure();
+            }
+            else
+            {
+                DisplayStatus();
+            }
         }
 
         // Properties
@@ -434,6 +529,23 @@
         public bool IsWarning { get; set; }
         public string GroupBy { get; set; }
         public int Errors {  get; set; }
+        public Exception Failure { get; private set; }
+        public bool Failed => this.Failure != null;
+
+        // Display a test that could not be ran, Errors stays at 0
+        public void DisplayFailure()
+        {
+            if (this.ErrorLabel != null)
+            {
+                this.ErrorLabel.Text = "N/A";
+            }
+
+            // A test that did not run is never shown as passed or as only a warning
+            if (this.StatusBox != null)
+            {
+                this.StatusBox.Image = Resources.icons8_x_32;
+            }
+        }
 
         // Display the Number of errors
         public void DisplayErrors(string groupBy = "")
